Choosing graphics quality in the settings menu is all or nothing: the choice is applied and written to disk in one step, and the previous choice is lost. Players should be able to try a choice on the running game first, then either keep it or go back to exactly what they had, including custom values that are never stored. The menu should be able to set a time limit after which the game goes back by itself, even while paused, show the time left, and learn how the trial ended. Saving or resetting as today must still work and should end any trial.

Every change the menu makes to graphics quality goes through SetAndSaveToTargetQualityPresetByUI. It puts the new preset in _currentMasterQualityPresetCache, copies the custom values when the preset is Custom, applies everything and then saves. Once it returns, the old choice is gone both from memory and from disk. A player who wants to see what a higher preset does to the frame rate has to commit to it first and then remember what was set before.

For a named preset that is a nuisance, since the player can pick the old name again. For Custom it is a real loss. Applying a preset other than Custom refills the cache from masterPresetList, so the hand-tuned values are overwritten in the working copy, and the save that follows overwrites them on disk as well.

There is a related awkwardness in GetCurrent_C4MasterAbstractGraphicsSettingPreset. It returns the live cache object, and the settings UI keeps that reference in its own field. Anything written through the reference is already in the working copy before the player confirms it, and the component holds nothing to compare against or go back to. So whatever I build needs a separate record of the last saved choice. I can't take that record at the moment a trial starts, because the values may already have been edited by then.

I therefore keep a second preset object, _savedFullAbstractCustomSettingCache, with a matching master preset field. Both are filled at the two moments when the current cache and the disk agree: at the end of SaveFromAllCurrentCacheToDisk and after the apply that follows loading. Copying after the apply, not before it, means the record holds what actually ran, including the values the apply step adjusts, such as MSAA X8 becoming X4.

The obvious shortcut for going back is to call LoadFromDiskToAllCurrentCacheAndApply again. I reject it because it reads back only the five values that the save writes. The preset object carries more than that, for example allowDynamicResolution. If the player has Custom saved and tries High, the refill brings in High's allowDynamicResolution, and a reload from disk leaves that value in place under a Custom preset. Copying the whole object back avoids the mix, provided CopyFrom covers every field, which it probably does since the refill from the preset list relies on it too, but that is worth checking.

Another tempting route is to swap the current object for the saved one. That breaks the menu, because it would still hold a reference to the old object and edit something nobody reads. Copying into the existing object keeps its identity, so after a revert the menu's reference shows the restored values without being fetched again.

Setting the cache and applying it is the same work for saving, trying and reverting, so it moves into internalSetCurrentCacheToTargetAndApply. SetAndSaveToTargetQualityPresetByUI calls it, saves as before, and then ends a running preview. Its order for existing callers stays set, copy for Custom, apply, save. The null that ResetToDefaultQualityPresetByUI passes is still never read, because the custom argument matters only for Custom.

Take a saved Custom choice with shouldCap30FPS true, and a player who picks High. Under the present lines, SetAndSaveToTargetQualityPresetByUI(MasterQualityPreset.High, null) leaves High as the current preset, refills the cache from the list and writes the five stored values to disk. Under the new lines, PreviewTargetQualityPresetByUI with High, null and 15 seconds leaves High running while the saved record still says Custom with shouldCap30FPS true, and no save happens. Reverting passes that record through the shared helper, so Custom and its 30 FPS cap come back.

The time limit uses Time.unscaledTime, because a settings menu is often open while the game is paused with a time scale of zero, and a scaled clock would never run out there. If the preview starts at unscaled time 100 with 15 seconds, the deadline is 115. At 104 PreviewSecondsLeft gives 11, and on the first Update at or past 115 it gives 0 and the revert runs. A limit of zero or less means no limit: the deadline becomes positive infinity, and only the player ends the preview.

Trying several presets in a row has to work. Each preview replaces the current values and restarts the clock but never touches the saved record, so going Custom, High, Fastest and then back lands on Custom, not High. The preview is marked as running before the apply, so if applying a choice throws halfway, a time limit still brings the saved settings back.

Keeping a preview goes through SetAndSaveToTargetQualityPresetByUI with the current values instead of calling the save directly. It costs a second apply, but the menu may have edited the live object since the preview began, and this way what reaches disk has always just been applied. It also leaves a single path that writes the player's choice. Calling it with no preview running does nothing.

RevertToSavedQualityPresetByUI deliberately works without a preview too. A menu that is closed after editing the live object can call it to discard those edits, which nothing offers today. The menu also has to hear about a timeout, because it keeps its own copy of the master preset. QualityPresetPreviewEnded fires with true when something was saved and false when the settings went back, and the running flag is cleared first, so a handler may start another preview.

Leaving a scene in the middle of a preview needs no extra handling. Nothing has been written, and Awake in the next scene's copy of this script loads the saved choice and applies it. The getters report the previewed values while a preview runs, which suits the play data collector, since it describes what is really on screen. Update runs only while the component is enabled, so a disabled component does not time out, and I accept that.

Tests should pin down that previewing High leaves the stored master preset unchanged while GetCurrent_MasterQualityPreset returns High; that reverting to Custom restores allowDynamicResolution as well as the stored values; that two previews in a row revert to the saved choice; and that saving or resetting during a preview ends it with true. An expired limit should revert exactly once and raise the event with false. Saving VeryHigh with a null custom argument should behave as it does today.

@@ -5,7 +5,9 @@
  * index overallResolutionPresetList and overallGraphicsQualityPresetList to get concrete values.
  * Awake loads the saved choice through CPlayerSetting.GraphicsSetting and applies it. The UI path
  * sets, applies and then saves, so whatever the apply step rewrites in the cache is what gets
- * saved. Scene components are reached through singleton lookups that are cached on first use.
+ * saved. The UI can also preview a choice: it is applied but not saved, and the last saved choice
+ * comes back when the player declines it or its time runs out. Scene components are reached
+ * through singleton lookups that are cached on first use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,12 +94,17 @@
 
 
     //*** complete local as whole public interface functions
+    /// <summary>
+    /// The preset that is running now. During a preview this is the previewed one, not the saved
+    /// one.
+    /// </summary>
     public MasterQualityPreset GetCurrent_MasterQualityPreset() {
         return _currentMasterQualityPresetCache;
     }
     /// <summary>
     /// Returns the live cache object itself, so a caller that edits it changes what the next apply
-    /// and save use.
+    /// and save use. Previews and reverts copy into this same object, so a reference kept by the UI
+    /// stays valid. RevertToSavedQualityPresetByUI throws away edits that were never saved.
     /// </summary>
     public C4MasterAbstractGraphicsSettingPreset GetCurrent_C4MasterAbstractGraphicsSettingPreset() {
         return _currentFullAbstractCustomSettingCache;
@@ -106,15 +113,73 @@
     /// newCustomQualityPreset is read only when newQualityPreset is Custom, and is then copied into
     /// the cache. Otherwise it may be null, because the apply step refills the cache from
     /// masterPresetList. Apply runs before save, so values the apply step adjusts, such as MSAA X8
-    /// becoming X4, are the ones written to disk.
+    /// becoming X4, are the ones written to disk. A preview that is still running ends here, because
+    /// there is a newer saved choice.
     /// </summary>
     public void SetAndSaveToTargetQualityPresetByUI(MasterQualityPreset newQualityPreset, C4MasterAbstractGraphicsSettingPreset newCustomQualityPreset) {
-        _currentMasterQualityPresetCache = newQualityPreset;
-        if (newQualityPreset == MasterQualityPreset.Custom) {
-            _currentFullAbstractCustomSettingCache.CopyFrom(newCustomQualityPreset);
-        }
-        internalApplySelfSettingCacheToRealGame();
+        internalSetCurrentCacheToTargetAndApply(newQualityPreset, newCustomQualityPreset);
         SaveFromAllCurrentCacheToDisk();
+        internalEndPreview(true);
+    }
+
+    //*** preview: try a choice in the running game, then save it or go back
+    /// <summary>
+    /// Raised once when a preview ends: true if a choice was saved, false if the saved choice was
+    /// brought back. The UI needs it because a preview can also end by running out of time.
+    /// </summary>
+    public event System.Action<bool> QualityPresetPreviewEnded;
+
+    public bool IsPreviewingQualityPreset {
+        get { return _isPreviewingQualityPreset; }
+    }
+
+    /// <summary>
+    /// For a countdown in the UI. It is 0 when no preview is running, and positive infinity when the
+    /// running preview has no time limit.
+    /// </summary>
+    public float PreviewSecondsLeft {
+        get {
+            if (!_isPreviewingQualityPreset) {
+                return 0f;
+            }
+            return Mathf.Max(0f, _previewRevertAtUnscaledTime - Time.unscaledTime);
+        }
+    }
+
+    /// <summary>
+    /// Applies a choice without saving it. The first two arguments work as in
+    /// SetAndSaveToTargetQualityPresetByUI. After secondsBeforeRevert the saved choice comes back by
+    /// itself; 0 or less means no time limit. Previewing again during a preview restarts the time,
+    /// and a revert still goes back to the saved choice, not to the earlier preview.
+    /// </summary>
+    public void PreviewTargetQualityPresetByUI(MasterQualityPreset newQualityPreset, C4MasterAbstractGraphicsSettingPreset newCustomQualityPreset, float secondsBeforeRevert) {
+        Debug.Log("preview graphics preset " + newQualityPreset + ", not saved yet");
+        // Marked as running before the apply, so the time limit can still bring the saved choice
+        // back if applying this one fails halfway.
+        _previewRevertAtUnscaledTime = secondsBeforeRevert > 0f ? Time.unscaledTime + secondsBeforeRevert : float.PositiveInfinity;
+        _isPreviewingQualityPreset = true;
+        internalSetCurrentCacheToTargetAndApply(newQualityPreset, newCustomQualityPreset);
+    }
+
+    /// <summary>
+    /// Keeps the previewed choice. It is applied once more before saving, because the live cache may
+    /// have been edited since the preview started. Does nothing when no preview is running.
+    /// </summary>
+    public void SavePreviewedQualityPresetByUI() {
+        if (!_isPreviewingQualityPreset) {
+            return;
+        }
+        SetAndSaveToTargetQualityPresetByUI(_currentMasterQualityPresetCache, _currentFullAbstractCustomSettingCache);
+    }
+
+    /// <summary>
+    /// Brings back the last saved choice and applies it. It also works without a preview, to drop
+    /// edits made to the live cache that were never saved.
+    /// </summary>
+    public void RevertToSavedQualityPresetByUI() {
+        Debug.Log("go back to saved graphics preset " + _savedMasterQualityPresetCache);
+        internalSetCurrentCacheToTargetAndApply(_savedMasterQualityPresetCache, _savedFullAbstractCustomSettingCache);
+        internalEndPreview(false);
     }
 
     MasterQualityPreset _recommandedDefault;
@@ -126,7 +191,8 @@
 
     /// <summary>
     /// The null custom argument is never read, because UpdateRecommandedDefaultPreset only picks
-    /// Standard, High, VeryFast or Fastest, never Custom.
+    /// Standard, High, VeryFast or Fastest, never Custom. The default is saved at once, so a running
+    /// preview ends here too.
     /// </summary>
     public void ResetToDefaultQualityPresetByUI() {
         Debug.Log("reset all graphics setting to default");
@@ -181,8 +247,8 @@
     /// The original screen size must be captured before the first load, because applying settings
     /// calls Screen.SetResolution and Screen.width/height then return the scaled size. It is
     /// captured once a session: every scene holds its own copy of this script, and a later copy
-    /// would see the size the first one set. The cache asset must also exist before loading
-    /// writes into it.
+    /// would see the size the first one set. The cache asset and the saved copy must also exist
+    /// before loading writes into them.
     /// </summary>
     void Awake() {
         // Runs on every Awake before loading, so RecommandedDefault is filled in even when the
@@ -201,8 +267,22 @@
         if (!_currentFullAbstractCustomSettingCache) {
             _currentFullAbstractCustomSettingCache = ScriptableObject.CreateInstance<C4MasterAbstractGraphicsSettingPreset>();
         }
+        if (!_savedFullAbstractCustomSettingCache) {
+            _savedFullAbstractCustomSettingCache = ScriptableObject.CreateInstance<C4MasterAbstractGraphicsSettingPreset>();
+        }
 
         LoadFromDiskToAllCurrentCacheAndApply();
+    }
+
+    /// <summary>
+    /// Only watches the time limit of a running preview. A preview without a limit has infinite
+    /// seconds left, so it never ends here.
+    /// </summary>
+    void Update() {
+        if (_isPreviewingQualityPreset && PreviewSecondsLeft <= 0f) {
+            Debug.Log("graphics preset preview ran out of time");
+            RevertToSavedQualityPresetByUI();
+        }
     }
 
 
@@ -221,9 +301,25 @@
     /// <summary>
     /// This is the single working copy of the abstract settings, whichever preset is chosen. The
     /// apply step reads from it and save writes it out; Awake creates it before loading writes into
-    /// it.
+    /// it. During a preview it holds the previewed values.
     /// </summary>
     C4MasterAbstractGraphicsSettingPreset _currentFullAbstractCustomSettingCache;
+
+    /// <summary>
+    /// The last choice that was loaded or saved, which is what a revert goes back to. It is a full
+    /// copy and not a second read from disk, because disk holds only five values and fields such as
+    /// allowDynamicResolution are not among them. It is never handed out, so edits to the live cache
+    /// cannot reach it.
+    /// </summary>
+    MasterQualityPreset _savedMasterQualityPresetCache;
+    C4MasterAbstractGraphicsSettingPreset _savedFullAbstractCustomSettingCache;
+
+    bool _isPreviewingQualityPreset = false;
+    /// <summary>
+    /// Compared with Time.unscaledTime, so a preview also runs out while the game is paused by
+    /// Time.timeScale 0. Only meaningful while _isPreviewingQualityPreset is true.
+    /// </summary>
+    float _previewRevertAtUnscaledTime;
 
     /// <summary>
     /// Order matters here. The cache is refilled from the master preset first, because SetFps and
@@ -269,6 +365,33 @@
         var miscPresetAbstract = _currentFullAbstractCustomSettingCache.miscQualityPreset;
         var miscPresetReal = overallGraphicsQualityPresetList[(int)miscPresetAbstract];
         ApplyMiscQualityPreset(miscPresetReal);
+    }
+
+    /// <summary>
+    /// The shared first half of saving, previewing and reverting. It never writes to disk. The
+    /// custom preset is read only for Custom; any other preset is refilled by the apply step.
+    /// </summary>
+    void internalSetCurrentCacheToTargetAndApply(MasterQualityPreset newQualityPreset, C4MasterAbstractGraphicsSettingPreset newCustomQualityPreset) {
+        _currentMasterQualityPresetCache = newQualityPreset;
+        if (newQualityPreset == MasterQualityPreset.Custom) {
+            _currentFullAbstractCustomSettingCache.CopyFrom(newCustomQualityPreset);
+        }
+        internalApplySelfSettingCacheToRealGame();
+    }
+
+    /// <summary>
+    /// Does nothing when no preview is running. The flag is cleared before the event is raised, so a
+    /// listener can start another preview.
+    /// </summary>
+    void internalEndPreview(bool wasSaved) {
+        if (!_isPreviewingQualityPreset) {
+            return;
+        }
+        _isPreviewingQualityPreset = false;
+        Debug.Log("graphics preset preview ended, " + (wasSaved ? "choice saved" : "saved choice restored"));
+        if (QualityPresetPreviewEnded != null) {
+            QualityPresetPreviewEnded(wasSaved);
+        }
     }
 
 
@@ -329,11 +452,22 @@
         CPlayerSetting.GraphicsSetting.ShouldCap30Fps = _currentFullAbstractCustomSettingCache.shouldCap30FPS;
         CPlayerSetting.GraphicsSetting.MSAA = _currentFullAbstractCustomSettingCache.MSAA;
         CPlayerSetting.GraphicsSetting.MiscQualityPreset = _currentFullAbstractCustomSettingCache.miscQualityPreset;
+        rememberCurrentCacheAsSavedChoice();
+    }
+
+    /// <summary>
+    /// Call only when the current cache and the disk agree, which is right after a save or after a
+    /// load has been applied.
+    /// </summary>
+    void rememberCurrentCacheAsSavedChoice() {
+        _savedMasterQualityPresetCache = _currentMasterQualityPresetCache;
+        _savedFullAbstractCustomSettingCache.CopyFrom(_currentFullAbstractCustomSettingCache);
     }
 
     /// <summary>
     /// Reads back the same five values that SaveFromAllCurrentCacheToDisk writes, into the same
-    /// cache fields, and then runs the full apply step.
+    /// cache fields, and then runs the full apply step. What the apply step leaves in the cache is
+    /// remembered as the saved choice.
     /// </summary>
     void LoadFromDiskToAllCurrentCacheAndApply() {
         Debug.Log("start Load graphics setting to all current cache from disk");
@@ -351,6 +485,7 @@
 
         Debug.Log("update real game render using loaded setting");
         internalApplySelfSettingCacheToRealGame();
+        rememberCurrentCacheAsSavedChoice();
     }
     int convert_ShouldCap30FPSBool_ToRealFpsInt(bool shouldCap30Fps) {
         return shouldCap30Fps ? 30 : 60;
